The tutorial info window can only explain a step with one picture. If the table holds two or more rows for the same tutorial state and number, only the first is ever shown and the rest are silently dropped. We want those rows shown one after another in the same window, in table order, each with its own title and image. Pressing OK or close should move to the next page, and close the window only on the last one. With several pages, the title should show the position, such as (1/2). Steps with a single row must behave as they do today.

ShowWindow walks Table in order, asks CompareTutorial about each row, and on the first hit copies that row's title and image name into titleName_ and infoImageName_ and breaks. A second row with the same state and number is legal to write, but nothing ever reads it. The window has room for exactly one title and one image name, so an explanation that needs two pictures has to be squeezed into one.

Take the row for State_4, number 1, titled 移動について with image tutorial_hunt_desc_1. Suppose someone adds a second State_4, number 1 row right after it with another image. Under the present lines the user data matches the first row, the loop breaks, and the player sees 移動について with the first image. Pressing a button calls Close, and the second row never appears. No error or warning points at the unused row.

The data format already suggests the answer. Each InfoData carries a title and an image name, which is just what one page needs, so rows sharing a state and number can simply be the pages of one explanation. The alternative is to give InfoData an array of image names. That would change a public class and its constructor, and it would force one title onto all pictures. Repeating rows leaves the type alone and lets each page have its own heading.

I have to be careful about how the pages are collected. The easy way is to drop the break and gather every row that CompareTutorial accepts. That is only safe if the comparison is a strict equality, and I would have to check that in UserDataManager. If it also accepts steps already passed, one step would suddenly show several unrelated explanations. So the first accepted row still decides, and SetupPages then collects rows whose state_ and number_ equal those of that row. CompareTutorial is called exactly as often as before.

SetupPages clears pages_ and fills it from Table, so the row that matched always ends up in it. It also sits at index 0, because an equal row earlier in the table would have been accepted first, assuming the comparison gives the same answer for the same arguments. That makes SetPage(0) safe without a check for an empty list. All this runs only on a match, so a call that finds nothing leaves the pages of a window already on display alone.

SetPage is the single place that turns a page into titleName_ and infoImageName_. LoadImage already passes infoImageName_ to TutorialInfoAsset.Load, so it needs no new parameter. With one page the title is stored untouched. With more than one, the position is appended. In my example the first page reads 移動について (1/2) and the second carries its own title followed by (2/2).

I put the position in the title instead of adding a label for it. A new label would be a field that stays empty until somebody places and assigns a widget, whereas the title is already displayed. The cost is a few extra characters, so whoever writes a long title for a multi-page entry should check that it still fits.

The next question is which press turns the page. The program wires both okButton_ and closeButton_ to OnCloseButton when it builds the window. If I added a separate handler for turning pages, no button would call it and the extra pages would stay unreachable. So OnCloseButton itself goes to the next page while one remains, and calls Close otherwise. The close button therefore does not skip the rest. For a tutorial I think that is right, since the pages together form one explanation, and it is the behaviour asked for.

Turning a page is more than swapping a title. ChangePage first disables the buttons, so a quick second press cannot skip a page or start a second load alongside the first. It then sets the new title, blanks the image and starts LoadImage again. Blanking matters because the old picture under the new heading would mislead the player for as long as the load takes.

The leftover asset is the subtle case. The load callback assigns asset_ only when the asset is non-null and isSuccess() holds; otherwise asset_ keeps whatever it had. On a fresh open that is null after a close reset, but on a second page it would be the first page's asset. A failed load of page two would then read the first page's icon and show it under the second title. ChangePage therefore sets asset_ and sprite_ to null before loading, so a failed page shows an empty picture, and the comment in the callback has to mention page changes too.

LoadImage itself can stay as it is. Its opening frame of delay does no harm on a page change, and by then the window should already be in view, so it has nothing left to wait for. I expect SetTitle to work just as well on a window already in view, but that probably lives in CmpUIWindow and is worth a quick look.

Cleanup belongs with the existing reset in OnAnimationFinish. When the close animation ends, the image, title and asset are cleared there, and the page list and index now go with them. With an empty list HasNextPage compares 1 with 0 and returns false, so a stray call to OnCloseButton afterwards still goes to Close and never indexes into nothing.

For existing callers little moves. ShowWindow keeps its signature and its return value, and CmpHuntingTutorialUI only stores that value. For a row that is alone with its state and number, pages_ holds one entry, the title has no suffix and the first press closes the window. I still have to confirm that no pair of state and number is already repeated in the table, because such a row would now become visible. That would be the requested behaviour, but worth knowing.

A test should pin down both shapes. With a single matching row, the title equals title_ exactly and one OnCloseButton closes. With two rows for the same pair, the first press keeps the window open, changes the title to the second row's with (2/2) and loads the second image name, and the second press closes. A third case should make the second load fail and check that the picture is empty and the buttons come back. Last, reopening after a close must start again at page one.

@@ -1,10 +1,12 @@
 /*
  * Shows a tutorial explanation window with a title and an image. ShowWindow takes the first Table
- * row whose tutorial state and number the user data matches, stores its title and image name, and
- * opens the window. OpenSetup disables the buttons, sets the title and starts LoadImage. LoadImage
- * loads the asset through a callback and reads its sprite. It then waits until the window reaches
- * View before it shows the image and enables the buttons. When the close animation finishes, the
- * image, title and asset are cleared.
+ * row whose tutorial state and number the user data matches, collects all rows with that same state
+ * and number as pages, stores the title and image name of the first page, and opens the window.
+ * OpenSetup disables the buttons, sets the title and starts LoadImage. LoadImage loads the asset
+ * through a callback and reads its sprite. It then waits until the window reaches View before it
+ * shows the image and enables the buttons. OnCloseButton moves to the next page while there is one
+ * and closes the window on the last page. When the close animation finishes, the image, title,
+ * pages and asset are cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,7 @@
 
 	/// <summary>
 	/// テーブルの内容表示
+	/// 同じステートと番号の行を複数書くと、並び順に１ページずつ表示される
 	/// </summary>
 	public static readonly InfoData[] Table = new InfoData[] {
 		new InfoData(TutorialState.State_4	, 1, "移動について"					, "tutorial_hunt_desc_1"),
@@ -67,10 +70,23 @@
 	/// 表示する画像
 	/// </summary>
 	private string infoImageName_;
+
+	/// <summary>
+	/// 表示するページの一覧
+	/// Rows of Table that share the matched state and number, in table order. It is empty while
+	/// the window is closed.
+	/// </summary>
+	private readonly List<InfoData> pages_ = new List<InfoData>();
+
+	/// <summary>
+	/// 表示中のページ（0から始まる）
+	/// </summary>
+	private int pageIndex_ = 0;
+
 	private Sprite sprite_;
 	/// <summary>
-	/// Loaded asset. It stays null when loading fails and is cleared when the window finishes
-	/// closing.
+	/// Loaded asset. It stays null when loading fails and is cleared when the page changes or the
+	/// window finishes closing.
 	/// </summary>
 	private TutorialInfoAsset asset_;
 
@@ -123,6 +139,8 @@
 		if (state_ == State.Close) {
 			if (imageSprite_) imageSprite_.sprite2D = null;
 			titleName_ = string.Empty;
+			pages_.Clear();
+			pageIndex_ = 0;
 			asset_ = null;
 		}
 		base.OnAnimationFinish(_uiControl);
@@ -138,13 +156,14 @@
 	public bool ShowWindow() {
 		bool isShow = false;
 		// Rows are checked in table order and the loop stops at the first match, so earlier rows
-		// take priority.
+		// take priority. Only rows with the same state and number as that match are shown after
+		// it, as further pages.
 		foreach (var sam in Table) {
 			TutorialState state = sam.state_;
 
 			if (Singleton<UserDataManager>.instance.CompareTutorial(state, sam.number_)) {
-				titleName_		= sam.title_;
-				infoImageName_	= sam.imageName_;
+				SetupPages(sam);
+				SetPage(0);
 				isShow = true;
 				break;
 			}
@@ -154,6 +173,70 @@
 		if (isShow) Open();
 
 		return isShow;
+	}
+
+	/// <summary>
+	/// 表示するページの一覧を作る
+	/// </summary>
+	/// <param name="_first">最初に一致した行</param>
+	//--------------------------------------------------------------------------------------
+	private void SetupPages(InfoData _first) {
+		pages_.Clear();
+		// _first is part of Table, so the list always holds at least one page afterwards.
+		foreach (var sam in Table) {
+			if (sam.state_ == _first.state_ && sam.number_ == _first.number_) {
+				pages_.Add(sam);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 表示するページのタイトルと画像名を設定する
+	/// </summary>
+	/// <param name="_index">ページ（0から始まる）</param>
+	//--------------------------------------------------------------------------------------
+	private void SetPage(int _index) {
+		InfoData info = pages_[_index];
+
+		pageIndex_		= _index;
+		titleName_		= info.title_;
+		infoImageName_	= info.imageName_;
+
+		// The position is shown only when there is more than one page.
+		if (pages_.Count > 1) {
+			titleName_ += string.Format(" ({0}/{1})", _index + 1, pages_.Count);
+		}
+	}
+
+	/// <summary>
+	/// 次のページがあるかどうか
+	/// </summary>
+	/// <returns></returns>
+	//--------------------------------------------------------------------------------------
+	private bool HasNextPage() {
+		return pageIndex_ + 1 < pages_.Count;
+	}
+
+	/// <summary>
+	/// ウィンドウを開いたままページを切り替える
+	/// </summary>
+	/// <param name="_index">ページ（0から始まる）</param>
+	//--------------------------------------------------------------------------------------
+	private void ChangePage(int _index) {
+		// Buttons stay disabled until LoadImage has shown the new image, so a quick second press
+		// cannot skip a page.
+		SetButtonEnable(false);
+
+		SetPage(_index);
+		SetTitle(titleName_);
+
+		// The previous page must not stay visible under the new title, nor be shown again when
+		// the new image fails to load.
+		if (imageSprite_) imageSprite_.sprite2D = null;
+		sprite_ = null;
+		asset_ = null;
+
+		StartCoroutine(LoadImage());
 	}
 
 	/// <summary>
@@ -181,7 +264,7 @@
 		TutorialInfoAsset.Load(infoImageName_,
 			(TutorialInfoAsset _asset) => {
 				// A null or failed asset leaves asset_ as it was, which is null after a close
-				// reset, so no icon is read.
+				// reset or a page change, so no icon is read.
 				if (_asset != null && _asset.isSuccess()) {
 					asset_ = _asset;
 				}
@@ -221,9 +304,15 @@
 	#region Event
 	/// <summary>
 	/// クローズボタン押下
+	/// 次のページがあれば切り替え、最後のページなら閉じる
 	/// </summary>
 	//--------------------------------------------------------------------------------------
 	public void OnCloseButton() {
+		if (HasNextPage()) {
+			ChangePage(pageIndex_ + 1);
+			return;
+		}
+
 		Close();
 	}
 	#endregion	// Event
